A gift can be collected more than once. After a claim, the gift manager keeps offering the same gift until the next scene change, so a second tap in the same scene pays the link gift or video gift again. Once both link gifts are claimed, a fresh video gift also appears on every scene change, with no pause and no daily limit.

A claimed gift should disappear at once, and each gift object should pay out only once. Video gifts should have a cooldown and a daily cap that persist across launches.

Today the gift manager builds its offer only in CreateGift, which runs on every scene change. It clears mCurrentGift, returns early below stage 4, and otherwise picks the first link gift, then the second, then a video gift whenever AdManager.VideoAvailable says a FreeGem ad is ready. CliamGift sets the link flags and writes them to PlayerPrefs, saves, and raises OnGiftClaimed. It never touches mCurrentGift. The comment in CreateGift says a claimed gift is not offered again because a new one is picked on every scene change. That only holds from the next scene change on.

Between a claim and the next scene change, CheckForGift still returns true and CurrentGift still returns the same object. The UI asks CheckForGift, copies CurrentGift into its own field and calls Claim on that copy. Nothing stops Claim from running a second time. For InstaElrobexGift, Claim opens the link and calls Reward at once, and Reward calls Player.AddGem(Currency.GemSack(Amount), pos) without checking anything. Two taps give 10 gems instead of 5. Both taps also fire OnGiftClaimed, so analytics and the reward display count the claim twice. The video gift has the same hole: each watched ad calls Reward for the same gift.

The second gap is in the video branch. The only condition is ad availability, and CliamGift stores nothing for VideoGift; the comment there even says so. With both link gifts claimed, or in any market other than the one that reads saved claims, every scene change can offer another 3 or 4 gems (Random.Range(3, 5) on ints). A player who flips between two scenes can farm gems as fast as the ad network fills. The offer needs a pause after each claim and a cap per day, and both must survive a restart. Otherwise relaunching the game resets them.

I fix the double claim in two layers. In CliamGift I set mCurrentGift to null when its type matches the claimed type. Then CheckForGift returns false right after a claim and the UI's next check finds nothing. I check the type because CliamGift is public and static; a call for some other type should not wipe an unrelated offer. That alone is not enough, because the UI keeps its own reference. So the Gift object gets a private rewarded flag, exposed read-only as Rewarded. Reward returns early once it is set, and Claim returns early too, so a claimed link gift does not reopen the link. I set the flag in Reward and not in Claim. A video gift whose ad is shown but never finished must stay claimable, and Reward is where the gems are actually paid.

I considered an "in progress" flag set in Claim so the ad cannot be shown twice. AdManager.ShowAdd gives no failure callback, though. A skipped or failed ad would leave the gift stuck with no way to clear the flag. Guarding the payout in Reward is safe whatever the ad does. The worst case is a second ad view that pays nothing.

For the video cooldown I keep three values in the manager: the UTC ticks of the last video claim, the local date that the daily counter belongs to, and the count for that date. They live under three new PlayerPrefs keys. The existing "Instagram" and "Telegram" keys keep their names and their 0/1 meaning, so saved installs read the same as before. The ticks go in as a string, because PlayerPrefs ints are 32-bit and ticks are not. CreateGift's video branch now also needs CanOfferVideoGift. That method returns false when today's count has reached MaxVideoGiftsPerDay, and otherwise checks that SecondsUntilNextVideoGift is 0. Both are public, so the UI can later show a countdown without reaching into the stored values.

I use UTC for the cooldown so time-zone and daylight-saving changes do not stretch or shrink it. I use the local date for the daily reset, because a player thinks of "a day" in local time. The date string is built with the invariant culture. Under a culture with a non-Gregorian calendar, Now.ToString("yyyy-MM-dd") would give a different year and month string, and those stores would not match across culture changes. Ticks are also written and parsed invariantly.

Loading happens in Start for every market, not only inside the branch that reads the link claims. The video limits apply everywhere, and those other markets are exactly the ones left with only video gifts. A missing key loads as 0 ticks, an empty day and a count of 0, so a fresh install can get a video gift right away. A value that does not parse, or that lies outside the DateTime tick range, is treated as 0. Otherwise building the DateTime in SecondsUntilNextVideoGift would throw.

If the device clock is set back before the last claim, the elapsed time goes negative. I treat that as cooldown passed rather than making the player wait until the clock catches up, which could take days. This is a gem gift, not a purchase, so the lenient choice is fine. A stored day that is not today makes VideoGiftsClaimedToday return 0. RecordVideoGift then starts the count at 1 for the new date, so no separate reset job is needed.

RecordVideoGift runs from CliamGift's VideoGift case, before the existing PlayerPrefs.Save. The new keys are flushed together with everything else. The OnGiftClaimed event still fires once per real claim, with the same type and amount. Its subscribers see the same signature, and now they get exactly one call per paid reward.

Here is an example. At stage 5 with both link flags set and an ad ready, a player claims a video gift at 10:00 UTC and then changes scene at 10:10. Today CreateGift offers another video gift at once. With the change, 600 seconds have passed against a 30-minute cooldown, so SecondsUntilNextVideoGift returns 1200 and no gift is offered. At 10:30 or later the offer returns, if the ad is ready. After the fifth video claim on one local date, CanOfferVideoGift returns false until the date changes, whatever the cooldown says.

A second example is the link gift. On a fresh install in the market that reads saved claims, tapping InstaElrobexGift twice in the same scene gives 10 gems now. With the change, the first tap pays 5 gems, sets the flag, and clears CurrentGift. The second tap on the UI's stored reference hits the Rewarded check in Claim and does nothing. The next scene change offers TelegramElrobexGift as before.

Several comments have to follow. The file header gets the new video condition. The CreateGift comment now says a claimed gift is dropped at once. The CheckForGift summary now mentions a claim. The note in CliamGift no longer says a video gift stores nothing. The comment in Start now speaks of link-gift claims, since video state is loaded in every market. The existing test that claims the video gift and compares Player.Gems.Gems with gems plus gift.Amount keeps its local reference, so it still passes.

New tests should pin down the following:
- After claiming a link gift, CheckForGift is false and a second Claim on the same object adds no gems and raises OnGiftClaimed only once.
- After one video claim, the next scene change offers no gift while the cooldown runs.
- Setting the stored count to the cap for today blocks the video gift.
- Stored ticks in the future, or a bad string under the time key, still allow a video gift.

@@ -1,7 +1,8 @@
 /*
  * Offers at most one gem gift at a time and records which one-off gifts were claimed. On every
  * scene change CreateGift picks the InstaElrobexGift, then the TelegramElrobexGift while
- * unclaimed, or else a video gift if its ad is ready. Gift.Claim opens the link or plays the ad.
+ * unclaimed, or else a video gift if its ad is ready and the video cooldown and daily limit allow it.
+ * Gift.Claim opens the link or plays the ad.
  * Reward then adds the gems and calls CliamGift, which saves the claim and raises OnGiftClaimed.
  * Start loads the claimed flags from PlayerPrefs.
  */
@@ -19,6 +20,20 @@
     bool mInstagramClaimedElrobex;
     bool mTelegramClaimedZentebex;
 
+    // A video gift is offered again only after this many minutes, and at most this many times a day.
+    const int VideoGiftCooldownMinutes = 30;
+    const int MaxVideoGiftsPerDay = 5;
+
+    const string VideoGiftTimeKey = "VideoGiftTime";
+    const string VideoGiftDayKey = "VideoGiftDay";
+    const string VideoGiftCountKey = "VideoGiftCount";
+
+    // UTC ticks of the last claimed video gift, 0 when none was claimed yet.
+    long mLastVideoGiftTicks;
+    // Local date (yyyy-MM-dd) that mVideoGiftsToday counts for.
+    string mVideoGiftDay;
+    int mVideoGiftsToday;
+
     Gift mCurrentGift;
 
     public static GiftClaimCallBack OnGiftClaimed;
@@ -31,7 +46,8 @@
 
     void CreateGift()
     {
-        // A gift is picked afresh on every scene change, so a claimed one is not offered again.
+        // A gift is picked afresh on every scene change; CliamGift also drops a claimed one at once,
+        // so it cannot be claimed twice before the next change.
         mCurrentGift = null;
         // Players below stage 4 get no gift.
         if (Player.Instance.StageNumber < 4)
@@ -41,26 +57,64 @@
             mCurrentGift = new Gift() { type = GiftType.InstaElrobexGift, Icon = InstaSign, Amount = 5 };
         else if (!mTelegramClaimedZentebex)
             mCurrentGift = new Gift() { type = GiftType.TelegramElrobexGift, Icon = TelegramSign, Amount = 5 };
-        else if (AdManager.VideoAvailable(RewardAddType.FreeGem))
+        else if (CanOfferVideoGift() && AdManager.VideoAvailable(RewardAddType.FreeGem))
             mCurrentGift = new Gift() { type = GiftType.VideoGift, Icon = VideoSign, Amount = Random.Range(3, 5) };
     }
 
     /// <summary>
-    /// True when CreateGift picked a gift on the last scene change.
+    /// True when CreateGift picked a gift on the last scene change and it has not been claimed since.
     /// </summary>
     public bool CheckForGift()
     {
         return mCurrentGift != null;
     }
 
+    /// <summary>
+    /// True when the cooldown since the last video gift has passed and today's limit is not reached.
+    /// </summary>
+    public bool CanOfferVideoGift()
+    {
+        if (VideoGiftsClaimedToday() >= MaxVideoGiftsPerDay)
+            return false;
+
+        return SecondsUntilNextVideoGift() <= 0;
+    }
+
+    /// <summary>
+    /// Seconds left before another video gift may be offered; 0 when the cooldown has passed.
+    /// </summary>
+    public int SecondsUntilNextVideoGift()
+    {
+        if (mLastVideoGiftTicks <= 0)
+            return 0;
+
+        System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(mLastVideoGiftTicks, System.DateTimeKind.Utc);
+        // A clock set back before the last claim would otherwise block video gifts until it catches up.
+        if (elapsed.Ticks < 0)
+            return 0;
+
+        double left = VideoGiftCooldownMinutes * 60 - elapsed.TotalSeconds;
+        return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+    }
+
+    int VideoGiftsClaimedToday()
+    {
+        return mVideoGiftDay == Today() ? mVideoGiftsToday : 0;
+    }
+
+    static string Today()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
         public static void CliamGift(GiftType gift,int gemAmount)
     {
         switch (gift)
         {
             case GiftType.InstaElrobexGift:
                 Instance.mInstagramClaimedElrobex = true;
-                // Start reads these flags back on later launches; a video gift stores nothing, so
-                // it can be offered again.
+                // Start reads these flags back on later launches; a video gift stores only its time
+                // and daily count, so it can be offered again once the cooldown has passed.
                 PlayerPrefs.SetInt("Instagram", 1);
                 break;
             case GiftType.TelegramElrobexGift:
@@ -68,8 +122,13 @@
                 PlayerPrefs.SetInt("Telegram", 1);
                 break;
             case GiftType.VideoGift:
-                break;
-        }
+                Instance.RecordVideoGift();
+                break;
+        }
+
+        // The claimed gift is no longer offered, even before the next scene change.
+        if (Instance.mCurrentGift != null && Instance.mCurrentGift.type == gift)
+            Instance.mCurrentGift = null;
 
         PlayerPrefs.Save();
         OnGiftClaimed?.Invoke(gift, gemAmount);
@@ -77,7 +136,7 @@
 
     void Start()
     {
-        // Only this market reads saved claims; every other market marks both link gifts as
+        // Only this market reads saved link-gift claims; every other market marks both link gifts as
         // claimed, which leaves only video gifts. A missing key reads as 0, so a fresh install
         // counts as unclaimed.
         if (MarketManager.Instance.CurrentMarket == Markets.CafeBazzar)
@@ -91,7 +150,33 @@
             mTelegramClaimedZentebex = true;
         }
 
+        // Video gift limits apply in every market.
+        LoadVideoGiftState();
+
         GameManager.OnScensChanged += OnScensChanged;
+    }
+
+    void LoadVideoGiftState()
+    {
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(VideoGiftTimeKey), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ticks)
+            || ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+            ticks = 0;
+        mLastVideoGiftTicks = ticks;
+
+        mVideoGiftDay = PlayerPrefs.GetString(VideoGiftDayKey);
+        mVideoGiftsToday = PlayerPrefs.GetInt(VideoGiftCountKey, 0);
+    }
+
+    void RecordVideoGift()
+    {
+        mVideoGiftsToday = VideoGiftsClaimedToday() + 1;
+        mVideoGiftDay = Today();
+        mLastVideoGiftTicks = System.DateTime.UtcNow.Ticks;
+
+        PlayerPrefs.SetString(VideoGiftTimeKey, mLastVideoGiftTicks.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(VideoGiftDayKey, mVideoGiftDay);
+        PlayerPrefs.SetInt(VideoGiftCountKey, mVideoGiftsToday);
     }
 
     private void OnScensChanged(Scenes scenes)
@@ -108,8 +193,17 @@
     public Sprite Icon;
     public int Amount;
 
+    bool mRewarded;
+
+    // True once this gift has granted its gems; a gift rewards only once.
+    public bool Rewarded => mRewarded;
+
     public void Reward(Vector3 pos)
     {
+        if (mRewarded)
+            return;
+        mRewarded = true;
+
         // Gems are granted first, and then the claim is recorded and announced.
         Player.AddGem(Currency.GemSack(Amount), pos);
         GiftManager.CliamGift(type, Amount);
@@ -117,6 +211,10 @@
 
     public void Claim(Vector3 pos)
     {
+        // A gift that already paid out is not opened or shown again.
+        if (mRewarded)
+            return;
+
         switch (type)
         {
             // A video gift is rewarded once its FreeGem ad has been watched.
